The settings model is supposed to show the fixed-depth option only while the whole website is not being traversed. Today that rule breaks in three ways. A new model starts with the option hidden. Clear forces it hidden. Update copies the flag straight from the source model even when that model's flag disagrees with its traversal setting.

After creation, a reset or a copy, the flag should always be the inverse of TraverseEntireWebsite. Fixing this also means Clear and a full Update each raise one fewer change notification than they do now.

The model keeps a visibility flag, IsSearchToFixedDepthVisible, that is meant to mirror TraverseEntireWebsite inversely. The TraverseEntireWebsite setter enforces this: it stores the field and then assigns IsSearchToFixedDepthVisible = !_traverseEntireWebsite. The flag has its own public setter that only stores the value and notifies. So the rule holds only as long as nothing writes the flag after the traversal setting, or without going through it.

Three places in the class break that. First, the backing field _isSearchToFixedDepthVisible has no initializer, so a new instance holds false for both fields. The field's own comment admits this: the two "do not follow the inverse rule until the TraverseEntireWebsite setter runs". A view bound to a fresh settings model therefore hides the fixed-depth option, even though the model says the whole site is not being traversed. That is exactly when the option should be offered.

Second, Clear sets TraverseEntireWebsite = false, which correctly turns the flag on. The very next line, IsSearchToFixedDepthVisible = false, turns it back off. The comment there presents this as a requirement: moving the line "leaves the fixed-depth option visible after a reset". But visible is the correct state after a reset, because the reset traversal setting is false. Clear is what a project calls to wipe its crawler settings, so every project reset currently lands in the broken state.

Third, Update copies TraverseEntireWebsite and then overwrites the derived flag with replacement.IsSearchToFixedDepthVisible. The comment says the goal is to match the replacement exactly "even when replacement's two values do not follow the inverse rule". That makes Update a carrier for the inconsistency. If the replacement was freshly constructed, or was itself cleared, it holds false and false, and the copy inherits the hidden option.

Here is a concrete case. Start from a model with TraverseEntireWebsite true and the flag false, and call Clear. The first visibility event reports true, then TraverseEntireWebsite's event fires, then a third event sets visibility to false. The model ends with TraverseEntireWebsite false and IsSearchToFixedDepthVisible false. With the fix, the first two events are unchanged and nothing follows them, so the model ends with TraverseEntireWebsite false and IsSearchToFixedDepthVisible true.

A second case uses Update with a replacement holding TraverseEntireWebsite true and IsSearchToFixedDepthVisible true. The current code sets the flag to false through the traversal setter and then back to true from the copy, ending with both true. After the fix it ends with traversal true and visibility false, and there is no second visibility event.

I want the fix to rest on the rule the TraverseEntireWebsite setter already encodes, rather than on a new mechanism. That means three things. The field starts at true, which is the inverse of the traversal field's default false. Clear drops its extra assignment. Update derives the flag instead of copying it. After that, the traversal setter is the only code in the class that assigns the flag.

One alternative is to make the flag's getter computed from _traverseEntireWebsite. Another is to make its setter private, or have it ignore incoming values. Each would close the hole for outside writers too. But the setter is public today and probably used by view bindings or other code. A setter that silently ignores its value, or stops compiling for callers, is a larger behavioural change than the bug calls for. I keep the setter public and unchanged, and document that assigning it directly breaks the rule until TraverseEntireWebsite is set again. That is also why Update must not trust the replacement's copy of the flag: the public setter means a replacement can still be inconsistent.

Notification counts change, and callers can observe that. Clear's summary says its 29 assignments give 30 notifications. Without the visibility assignment there are 28 assignments and 29 notifications. Update's summary says a full copy raises 30, the same as Clear. It now raises 29, still the same as Clear. Both summaries need the new numbers.

Clear's summary also says every setting resets to false, zero or an empty value. The flag now ends true, so that sentence needs an exception. The closing comment before the last assignment in Clear claims every field holds its type's default except _robotsDotTextUserAgentString. It needs the same exception for _isSearchToFixedDepthVisible. Neither comment is only about order, so leaving them would make them false.

More comments describe the old arrangement and have to be rewritten. The file header says Clear and Update "must assign IsSearchToFixedDepthVisible after TraverseEntireWebsite". The flag property's summary says Clear and Update assign it directly and last. The field comment describes the false-false start. The example comment in Clear mentions "the next line" raising a third event. In Update, the example describes the brief flip to false and the copy flipping it back. Each of these now describes code that no longer exists. The TraverseEntireWebsite setter's own comments, including the four-notification example for assigning true twice, stay true because that setter is untouched.

There are edge cases to check. A null replacement in Update still raises nothing, since the null check wraps everything and I leave it alone. A field initializer runs before any subscriber can attach, so starting the flag at true raises no event at construction. In Clear, the visibility event from the traversal setter still comes before TraverseEntireWebsite's own event. A handler of the visibility change reads the new traversal value, because the field is already stored. As far as I know, the miner code that turns these settings into a crawl configuration reads values such as CrawlDurationInSeconds and MaxCrawlDepth, and never reads the visibility flag. So crawling behaviour should not change; only what bound views show does.

A test should pin several things down. A new instance reports IsSearchToFixedDepthVisible true. Clear from a state with TraverseEntireWebsite true ends with the flag true, raises exactly 29 PropertyChanged events, and the last visibility event carries true. Update from a replacement whose traversal and visibility are both true ends with visibility false. Update from a consistent replacement leaves this model equal to it in both values. A counting handler on Update should see 29 events, and a null replacement none.

@@ -4,8 +4,9 @@
  * subscribers. TraverseEntireWebsite is the only setter with a side effect: it also sets
  * IsSearchToFixedDepthVisible to the opposite value. Clear and Update both go through the public
  * setters rather than the fields, so bound views see every reset or copy one property at a time.
- * Both must assign IsSearchToFixedDepthVisible after TraverseEntireWebsite for their result to
- * hold.
+ * Neither assigns IsSearchToFixedDepthVisible itself: both leave it to the TraverseEntireWebsite
+ * setter, so after construction, a reset or a copy the flag is always the inverse of
+ * TraverseEntireWebsite.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,11 +28,11 @@
         private bool _traverseExternalPages;
         private bool _traverseEntireWebsite;
         /// <summary>
-        /// A new instance holds false here and false in _traverseEntireWebsite, so the two do not
-        /// follow the inverse rule until the TraverseEntireWebsite setter runs; Clear leaves them
-        /// both false as well.
-        /// </summary>
-        private bool _isSearchToFixedDepthVisible;
+        /// Starts as true because _traverseEntireWebsite starts as false, so a new instance
+        /// already follows the inverse rule before any setter runs. Clear and Update leave this
+        /// to the TraverseEntireWebsite setter and so keep the rule as well.
+        /// </summary>
+        private bool _isSearchToFixedDepthVisible = true;
         /// <summary>
         /// Nothing in this class ties this depth to _maxCrawlDepth below; each is set, cleared and
         /// copied on its own, and this one is a long while that one is an int.
@@ -110,8 +111,10 @@
         }
 
         /// <summary>
-        /// Besides the TraverseEntireWebsite setter, Clear and Update also assign this directly,
-        /// and their assignment comes last.
+        /// Derived from TraverseEntireWebsite: its setter is the only place in this class that
+        /// assigns this, and Clear and Update reach it only through that setter. The setter stays
+        /// public so existing bindings keep working, but assigning it directly breaks the inverse
+        /// rule until TraverseEntireWebsite is set again.
         /// </summary>
         public bool IsSearchToFixedDepthVisible
         {
@@ -435,9 +438,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets every setting to false, zero or an empty value. Each assignment raises its own
-        /// notification, and TraverseEntireWebsite raises one more for IsSearchToFixedDepthVisible.
-        /// The 29 assignments therefore give 30 notifications.
+        /// Resets every setting to false, zero or an empty value, except
+        /// IsSearchToFixedDepthVisible, which follows TraverseEntireWebsite and so ends up true.
+        /// Each assignment raises its own notification, and TraverseEntireWebsite raises one more
+        /// for IsSearchToFixedDepthVisible. The 28 assignments therefore give 29 notifications.
         /// </summary>
         public void Clear()
         {
@@ -446,13 +450,10 @@
             // values.
             TraverseExternalPages = false;
             // Example: starting from true, this stores false, sets IsSearchToFixedDepthVisible to
-            // true and raises its event, then raises TraverseEntireWebsite's event; the next line
-            // then raises a third event with visibility false.
+            // true and raises its event, then raises TraverseEntireWebsite's event. Nothing later
+            // touches the flag, so the fixed-depth option stays visible after a reset, as the
+            // inverse rule requires; IsSearchToFixedDepthVisible is deliberately not assigned here.
             TraverseEntireWebsite = false;
-            // Must follow the previous line. Setting TraverseEntireWebsite to false turns
-            // IsSearchToFixedDepthVisible on, and this line turns it back off. Moving or removing
-            // it leaves the fixed-depth option visible after a reset.
-            IsSearchToFixedDepthVisible = false;
             // The remaining assignments have no side effects, so their order affects only the
             // sequence of events, not the final state.
             TraverseWebsiteToDepth = 0;
@@ -483,13 +484,16 @@
             MaxPageSizeInBytes = 0;
             RobotsDotTextUserAgentString = string.Empty;
             // Once this returns, every field holds its type's default value except
-            // _robotsDotTextUserAgentString, which is an empty string instead of null.
+            // _robotsDotTextUserAgentString, which is an empty string instead of null, and
+            // _isSearchToFixedDepthVisible, which is true because _traverseEntireWebsite is false.
             MaxRobotsDotTextCrawlDelayInSeconds = 0;
         }
 
         /// <summary>
-        /// Copies every setting from replacement, which is only read. A null replacement is ignored
-        /// and raises no notifications. A full copy raises 30 notifications, the same as Clear.
+        /// Copies every setting from replacement, which is only read, except
+        /// IsSearchToFixedDepthVisible, which is derived from the copied TraverseEntireWebsite
+        /// rather than copied. A null replacement is ignored and raises no notifications. A full
+        /// copy raises 29 notifications, the same as Clear.
         /// </summary>
         public void Update(CrawlerSettingsModel replacement)
         {
@@ -500,15 +504,13 @@
                 // Each line reads replacement through a getter, which raises nothing, and writes
                 // through this model's setter, so notifications come only from this model.
                 TraverseExternalPages = replacement.TraverseExternalPages;
+                // The TraverseEntireWebsite setter also sets IsSearchToFixedDepthVisible to the
+                // inverse of the copied value. replacement's own visibility flag is deliberately
+                // not copied: it may disagree with its TraverseEntireWebsite, for example when
+                // something assigned the flag directly, and copying it would carry that over.
                 // Example: if replacement has TraverseEntireWebsite true and
-                // IsSearchToFixedDepthVisible true, this line briefly sets visibility false with
-                // an event, and the next line raises a second event setting it back to true.
+                // IsSearchToFixedDepthVisible true, this model ends with visibility false.
                 TraverseEntireWebsite = replacement.TraverseEntireWebsite;
-                // Must follow the previous line, so that the copied visibility overwrites the
-                // value derived from TraverseEntireWebsite. Afterwards this model matches
-                // replacement exactly, even when replacement's two values do not follow the
-                // inverse rule.
-                IsSearchToFixedDepthVisible = replacement.IsSearchToFixedDepthVisible;
                 // From here on no copied value has side effects, so the remaining lines could be
                 // reordered without changing the final state, only the order of events.
                 TraverseWebsiteToDepth = replacement.TraverseWebsiteToDepth;
